Frames can only be parsed when the caller already holds exactly one of them. If received bytes contain two frames back to back, or one frame plus the beginning of the next, the whole input is rejected as a length mismatch and even the intact frame is lost. Callers need to turn a run of received bytes into all the complete frames it holds, in order, and learn how many bytes were used so the remainder can wait for more data. Intact frames ahead of a malformed one must still be delivered, with the fault reported once that frame comes first. Parsing a single frame must behave as it does today.

Parse treats its input as one frame and nothing else. It reads the declared payload length at offset 6 and then requires the span to be exactly 12 bytes longer than that. The comment above the check says this is deliberate, because it rejects truncated and padded input alike. For a caller that has already isolated one frame that is the right contract, and I want to keep it.

The trouble starts when the bytes come from a transport that does not preserve frame boundaries. A read can then return two frames together, or one frame and part of another. Nothing here tells a caller where the first frame ends. The only way to find out is to read the length field by hand and add the fixed overhead, which duplicates layout knowledge that belongs in this class.

Take a frame with a 3-byte payload, 15 bytes long, followed directly by a frame with an empty payload, 12 bytes long. Parse gets 27 bytes, reads a declared length of 3, sees that 27 is not 15, and throws with the text "Data length mismatch: 3 payload bytes announced, 15 bytes received." Both frames may be perfectly good, yet the caller gets neither, and the message reads like corruption when the input merely holds more than one frame.

I don't want to fix this by relaxing the exact-length check in Parse. The client and the simulated stream both hand their bytes to Parse, and accepting trailing bytes there would quietly ignore data that is refused today. Parse also returns a single IpTesterFrame, so it has no way to say how much of the input it used. A separate entry point, ParseAll, which returns the frames and gives the consumed byte count through an out parameter, leaves the strict contract alone.

Both entry points need the same checks, so I split the present body at its natural seam. Everything up to the length field depends only on the first eight bytes and becomes ReadDataLength. The declared length comparison, checksum and tail need the whole frame and become ReadBody. Parse keeps its minimum-size check first and then calls the two in sequence, so the order stated at the top of the file still holds: length, header, version, type, declared length, checksum, tail. ReadBody takes the message type, transaction id and command code straight from offsets 3, 4 and 5, because the locals that held them no longer sit in the same method.

ParseAll loops while at least eight bytes remain, since that is the least that lets it learn a frame's size. It reads the declared length, adds the overhead, and stops if the rest of the buffer is shorter than that. Otherwise it passes exactly that slice to ReadBody and advances. For the 27-byte example the first pass consumes 15 bytes and the second 12, so the caller receives two frames and a consumed count of 27.

With only the first 20 of those bytes, the result is one frame and a count of 15, because the remaining 5 bytes cannot even hold a header. With 25 bytes, 10 remain after the first frame. That is enough to read a declared length of 0 and so a frame length of 12, but not enough for the frame, and the count is again 15. An empty buffer yields an empty list and a count of 0. In each case an unfinished frame is no error, and the caller keeps the leftover bytes and appends to them.

The harder question is what happens when a good frame is followed by a bad one. If the exception simply escaped, the frames already collected would vanish with it, which is the very loss I am trying to remove. So ParseAll catches IpTesterProtocolException only when it has at least one frame in hand, and returns those with a count that stops at the bad frame. Once the caller drops the consumed bytes and calls again, the bad frame is first, the filter does not match, and the original exception surfaces with its usual message. The fault is delayed by one call and never swallowed.

I considered skipping ahead to the next 'I' 'P' pair after a bad frame, and I decide against it. Those two bytes may legitimately occur inside a payload, so a scan could lock on to something that is not a frame. Whether to drop the connection or discard the buffer is the caller's decision, and it probably depends on the transport. The buffer passed in therefore has to begin at a frame boundary.

One limit follows from the format itself. If the length field is damaged upwards, the frame looks incomplete until that many bytes arrive, and only then does the checksum expose the damage. The field has 16 bits, so the wait is bounded at 65547 bytes for the whole frame. A caller reading live data still needs its own timeout, which it needs for a silent peer anyway. Likewise, fewer than eight stray bytes are reported as unconsumed, and a wrong marker only raises an error once a full header's worth is present.

The sizes 8 and 12 now matter to more than one method, so I give them names, HeaderLength and FrameOverhead, and use them in Build as well as in the readers. The values are the same, so Build produces the same bytes, and the too-short message still says at least 12 bytes. The comment at the top of the file also has to mention the second way of reading, since it currently describes Parse alone.

Tests should pin the two-frame buffer with its count of 27, and the cuts at 20 and 25 bytes with a count of 15. They should also corrupt a payload byte in a second frame that has one, and check that the first call returns the leading frame and the call on the remainder throws. A corrupt first frame must throw at once. Finally, the 27-byte input given to Parse must still raise the length mismatch, so that the strict behaviour cannot loosen unnoticed.

@@ -4,7 +4,8 @@
  * length, the payload, a big-endian CRC-16 over all preceding bytes, and an 'ED' tail. Build and
  * Parse share this layout, so Parse accepts what Build produces whenever the type is Request or
  * Response. Parse checks length, header, version, type, declared length, checksum and tail in that
- * order, and throws IpTesterProtocolException at the first failure.
+ * order, and throws IpTesterProtocolException at the first failure. ParseAll applies the same checks
+ * to each frame of a buffer that may hold several, and leaves an incomplete last frame unread.
  */
 using System;
 using System.Buffers.Binary;
@@ -18,6 +19,10 @@
 /// </summary>
 public static class FrameCodec
 {
+    // The bytes before the payload, and all the bytes of a frame that are not payload.
+    private const int HeaderLength = 8;
+    private const int FrameOverhead = HeaderLength + 4;
+
     /// <summary>Builds a frame from the given parts and appends the CRC-16 and the end marker.</summary>
     /// <exception cref="ArgumentOutOfRangeException">The payload is longer than 65535 bytes.</exception>
     public static byte[] Build(MessageType messageType, byte transactionId, byte commandCode, ReadOnlySpan<byte> payload)
@@ -31,7 +36,7 @@
 
         // Eight header bytes, two CRC bytes and two tail bytes. A 3-byte payload gives a 15-byte
         // frame, with the CRC at offsets 11–12 and the tail at 13–14.
-        byte[] frame = new byte[12 + payload.Length];
+        byte[] frame = new byte[FrameOverhead + payload.Length];
         frame[0] = (byte)'I';
         frame[1] = (byte)'P';
         frame[2] = 1;
@@ -39,9 +44,9 @@
         frame[4] = transactionId;
         frame[5] = commandCode;
         BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(6), (ushort)payload.Length);
-        payload.CopyTo(frame.AsSpan(8));
+        payload.CopyTo(frame.AsSpan(HeaderLength));
 
-        int checksumOffset = 8 + payload.Length;
+        int checksumOffset = HeaderLength + payload.Length;
         ushort checksum = Crc16.Compute(frame.AsSpan(0, checksumOffset));
         BinaryPrimitives.WriteUInt16BigEndian(frame.AsSpan(checksumOffset), checksum);
         frame[checksumOffset + 2] = (byte)'E';
@@ -54,11 +59,49 @@
     /// <exception cref="IpTesterProtocolException">The frame is malformed or its checksum does not match.</exception>
     public static IpTesterFrame Parse(ReadOnlySpan<byte> frame)
     {
-        if (frame.Length < 12)
+        if (frame.Length < FrameOverhead)
         {
-            throw new IpTesterProtocolException($"The frame is too short: {frame.Length} bytes received, at least 12 bytes expected.");
+            throw new IpTesterProtocolException($"The frame is too short: {frame.Length} bytes received, at least {FrameOverhead} bytes expected.");
         }
 
+        return ReadBody(frame, ReadDataLength(frame));
+    }
+
+    /// <summary>Parses, in order, the complete frames of a buffer that begins at a frame boundary.</summary>
+    /// <param name="consumed">The number of bytes the returned frames take up. The bytes after them remain to be parsed.</param>
+    /// <exception cref="IpTesterProtocolException">The first frame is malformed or its checksum does not match.</exception>
+    public static IReadOnlyList<IpTesterFrame> ParseAll(ReadOnlySpan<byte> buffer, out int consumed)
+    {
+        List<IpTesterFrame> frames = new List<IpTesterFrame>();
+        consumed = 0;
+        while (buffer.Length - consumed >= HeaderLength)
+        {
+            ReadOnlySpan<byte> rest = buffer[consumed..];
+            try
+            {
+                int dataLength = ReadDataLength(rest);
+                int frameLength = FrameOverhead + dataLength;
+                if (rest.Length < frameLength)
+                {
+                    break;
+                }
+
+                frames.Add(ReadBody(rest[..frameLength], dataLength));
+                consumed += frameLength;
+            }
+            catch (IpTesterProtocolException) when (frames.Count > 0)
+            {
+                // The intact frames are returned first; a call on the remaining bytes throws.
+                break;
+            }
+        }
+
+        return frames;
+    }
+
+    /// <summary>Checks the header, which must be complete, and returns the declared payload length.</summary>
+    private static int ReadDataLength(ReadOnlySpan<byte> frame)
+    {
         if (frame[0] != (byte)'I' || frame[1] != (byte)'P')
         {
             throw new IpTesterProtocolException($"Invalid frame header: 0x{frame[0]:X2} 0x{frame[1]:X2}.");
@@ -76,18 +119,20 @@
             throw new IpTesterProtocolException($"Invalid message type: 0x{typeByte:X2}.");
         }
 
-        byte transactionId = frame[4];
-        byte commandCode = frame[5];
-        int dataLength = BinaryPrimitives.ReadUInt16BigEndian(frame[6..]);
+        return BinaryPrimitives.ReadUInt16BigEndian(frame[6..]);
+    }
 
+    /// <summary>Checks length, checksum and tail of a frame whose header is already checked.</summary>
+    private static IpTesterFrame ReadBody(ReadOnlySpan<byte> frame, int dataLength)
+    {
         // Requiring an exact length rejects both truncated and padded input, and keeps the
         // checksum and tail reads below inside the span.
-        if (frame.Length != 12 + dataLength)
+        if (frame.Length != FrameOverhead + dataLength)
         {
-            throw new IpTesterProtocolException($"Data length mismatch: {dataLength} payload bytes announced, {frame.Length - 12} bytes received.");
+            throw new IpTesterProtocolException($"Data length mismatch: {dataLength} payload bytes announced, {frame.Length - FrameOverhead} bytes received.");
         }
 
-        int checksumOffset = 8 + dataLength;
+        int checksumOffset = HeaderLength + dataLength;
         ushort received = BinaryPrimitives.ReadUInt16BigEndian(frame[checksumOffset..]);
         // The checksum is compared before the tail, so a frame with both faults reports the CRC
         // error.
@@ -103,7 +148,7 @@
         }
 
         // ToArray copies the payload, so the returned frame does not refer to the caller's buffer.
-        byte[] payload = frame.Slice(8, dataLength).ToArray();
-        return new IpTesterFrame((MessageType)typeByte, transactionId, commandCode, payload, received);
+        byte[] payload = frame.Slice(HeaderLength, dataLength).ToArray();
+        return new IpTesterFrame((MessageType)frame[3], frame[4], frame[5], payload, received);
     }
 }
